The life drain projectiles fly to the spot where the boss stood when the effect began. If the boss walks on while the drain runs, every later projectile streams into empty air, so the player no longer sees who is being healed. Projectiles should home in on the boss wherever it is now, including those already in flight, and face the way they fly. Each should still take 1.5 seconds, and with a boss that stands still nothing should look different. If the boss's model disappears, they should finish at its last known place. Starting the effect stays the same for callers.

The effect picks its target once. Init works out endPosition from the boss's model, 60 units above it and 15 off in z, and the comment there says outright that projectiles do not follow the boss if it moves later. Every launch then hands that same stored point to iTween.MoveTo, so the whole stream is tied to where the boss was at the first moment.

The weakness grows with the length of the drain. The duration comes in through the time argument, and the skill code passes a configured continue time, so a drain can probably last several seconds. A projectile launched near the end aims at a point that is that much out of date. The picture is meant to say that this hero feeds this boss, and a stream ending in empty ground says something else.

Refreshing endPosition shortly before each launch would be the smallest step, but it only halves the problem. MoveTo takes the position as a value in its hash, so a projectile already launched would keep flying to the old point for the rest of its 1.5 seconds. At one launch every 0.2 seconds about seven are in the air at once, and a moving boss would have a fan of them converging on several different places. I want all of them to agree on one target.

Restarting a tween per projectile whenever the boss moves is possible, but clumsy: each restart needs the time left, and a walking boss would cause one every frame. Once I have to know the time left for each projectile, moving it myself is simpler than steering a tween. The motion is linear, so there is no easing curve to reproduce.

So the list of game objects becomes a list of small Flight entries, each holding the projectile and its TimeLeft, which starts at FlyTime, 1.5 seconds. Update calls MoveFlights, which first refreshes endPosition and then advances every entry. The refresh goes through GetBossPoint, which Init uses as well, so the 60 and 15 offsets exist in one place.

The step rule matters. I could remember the launch point and interpolate from there to the current target, but then a sudden jump of the boss would also jerk a projectile sideways, because its whole past path gets recomputed. Instead each frame covers the share of the remaining distance that the frame has of the remaining time, starting from the current position. That always moves straight toward the target, so the facing from GetAngles matches the actual direction of travel.

For a still boss this gives the same flight as now. Take a projectile at x 0, a target at x 100 and frames of 0.1 seconds. Under the tween it moves about 6.67 units per frame. Under the new rule the first step is 0.1 / 1.5 of 100, about 6.67, and the second is 0.1 / 1.4 of the remaining 93.33, again about 6.67. The speed is even, and it arrives 1.5 seconds after launch.

For a moving boss take the same projectile and let the boss shift 60 units along x after half a second. Both versions have the projectile at about 33.3 at that moment. Today it carries on to 100 and ends there, 60 units short of the boss. With the new rule one second remains and about 126.7 units lie ahead, so it covers about 12.7 units per 0.1 second frame and reaches 160 at the same 1.5 seconds. It speeds up rather than arriving late, which keeps the stream's rhythm.

The boss can go away during the drain. MoveFlights only refreshes the target while mBoss and its model exist and the model is active in the hierarchy; otherwise endPosition keeps its last value and the projectiles finish there. The active check is there because a dead boss's model is probably switched off and perhaps put aside for reuse, and I don't want the stream to swing toward wherever it is parked. Init still computes the point without that condition, since it has to start from something and already reads the model there.

Projectiles can disappear as well. Destroy already tolerates entries that are null or inactive, so the same cases have to be safe while flying. An entry whose projectile is destroyed or no longer active is simply dropped from the list. Pooling an inactive one on arrival would risk handing the same object to the pool twice. The loop runs from the back, because both dropping and arriving take the current entry out.

Arrival no longer needs OnFlyComplete, which was only the callback named in the tween's hash. When the frame is at least as long as TimeLeft, the entry leaves the list and the projectile goes to ObjectPool directly. That test comes before the division, so the divisor is always positive in the step. A paused game with a zero delta gives a step of zero, and nothing moves. The object goes back without a last placement on the exact target, which should not show because it leaves play in that same frame.

Destroy keeps its job: it returns the projectiles that are still active, clears the list and pools the effect itself. One side benefit is that nothing is left running on a returned projectile. At present Destroy pools objects whose tween was never told to stop; with the motion living in this component's list, clearing the list ends it. MoveFlights returns early if the list has not been created yet, in case Update ever runs ahead of Init.

Nothing changes for whoever starts the effect. Init keeps its eight parameters, and the enemy skill code that passes them positionally needs no change. I considered a flag to keep the fixed target, but I see no reason to want projectiles that miss, and a switch nobody sets would only be another path to maintain. The health transfer is not tied to projectiles arriving, so the drain's numbers are untouched. The sound still plays at each launch.

A test should start the drain, let one projectile launch, move the boss, and check that the projectile closes in on the point above the boss's new place and is back in the pool about 1.5 seconds after launch. A second should leave the boss still and check for even steps along a straight line. A third should switch off the boss's model mid-flight and check that the projectile carries on to the last point. Ending the drain early should still leave no active projectile behind. The existing test that waits for one standing life drain should be unaffected, since the effect is created exactly as before.

@@ -3,7 +3,7 @@
  * board soldier. Two coroutines run side by side: HpChange moves the HP once per second, and Fly
  * launches a projectile from the soldier toward the boss every 0.2 s. Destroy stops both, returns
  * any projectiles still in flight to the pool, and pools itself. Update keeps the effect 10 units
- * above the soldier.
+ * above the soldier and steers the projectiles in flight toward the boss, wherever it has moved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,18 @@
 
 	private string mPath;
 
-	private List<GameObject> mList;
+	// One projectile on its way to the boss.
+	private class Flight
+	{
+		public GameObject Projectile;
+
+		public float TimeLeft;
+	}
+
+	// Seconds a projectile takes from launch to arrival, however far the boss moves meanwhile.
+	private const float FlyTime = 1.5f;
+
+	private List<Flight> mFlights;
 
 	private Vector3 endPosition;
 
@@ -33,14 +44,13 @@
 
 	public void Init(EnemyItemModel boss, SoldierItemModel soldier, int time, int hp, string path, GameObject parent, string sound1, int frame2)
 	{
-		mList = new List<GameObject>();
+		mFlights = new List<Flight>();
 		state = 6;
 		boss.AddBaseBuff(this);
 		soldier.AddBossBuff(this);
-		// The target point is fixed at Init, 60 units above the boss and 15 toward the camera.
-		// Projectiles do not follow the boss if it moves later.
-		endPosition = new Vector3(boss.m_Model.transform.position.x, boss.m_Model.transform.position.y + 60f, boss.m_Model.transform.position.z - 15f);
 		mBoss = boss;
+		// This is only the first target point. MoveFlights keeps it up to date as the boss moves.
+		endPosition = GetBossPoint();
 		mSoldier = soldier;
 		mParent = parent;
 		mTime = time;
@@ -101,25 +111,62 @@
 				soldier2D.Play("skill");
 			}
 			gameObject.transform.position = base.gameObject.transform.position;
-			// mList tracks projectiles in flight so that Destroy can return any that have not
-			// arrived yet.
-			mList.Add(gameObject);
+			// mFlights tracks projectiles in flight. MoveFlights moves them from the next Update on,
+			// and Destroy returns any that have not arrived yet.
+			Flight flight = new Flight();
+			flight.Projectile = gameObject;
+			flight.TimeLeft = FlyTime;
+			mFlights.Add(flight);
 			FightSoundManager.Instance.PlaySound(mSound);
-			Vector3 angles = FightEffectManager.Instance.GetAngles(gameObject.transform.position, endPosition);
-			gameObject.transform.localEulerAngles = angles;
-			// Each projectile flies in a straight line over 1.5 s. On arrival, OnFlyComplete gets
-			// that projectile as its parameter.
-			iTween.MoveTo(gameObject, iTween.Hash("time", 1.5f, "position", endPosition, "oncomplete", "OnFlyComplete", "oncompletetarget", base.gameObject, "oncompleteparams", gameObject, "easeType", iTween.EaseType.linear));
-		}
-	}
-
-	private void OnFlyComplete(GameObject go)
-	{
-		if (mList != null)
-		{
-			mList.Remove(go);
-		}
-		ObjectPool.Instance.AddPool(go);
+			Aim(gameObject);
+		}
+	}
+
+	// The point projectiles head for, 60 units above the boss and 15 toward the camera.
+	private Vector3 GetBossPoint()
+	{
+		Vector3 position = mBoss.m_Model.transform.position;
+		return new Vector3(position.x, position.y + 60f, position.z - 15f);
+	}
+
+	private void Aim(GameObject projectile)
+	{
+		projectile.transform.localEulerAngles = FightEffectManager.Instance.GetAngles(projectile.transform.position, endPosition);
+	}
+
+	private void MoveFlights()
+	{
+		if (mFlights == null)
+		{
+			return;
+		}
+		// Without a visible boss the last known point stays the target.
+		if (mBoss != null && mBoss.m_Model != null && mBoss.m_Model.transform.gameObject.activeInHierarchy)
+		{
+			endPosition = GetBossPoint();
+		}
+		// Runs from the back because finished flights are taken out of the list.
+		for (int i = mFlights.Count - 1; i >= 0; i--)
+		{
+			Flight flight = mFlights[i];
+			if (flight.Projectile == null || !flight.Projectile.activeSelf)
+			{
+				mFlights.RemoveAt(i);
+				continue;
+			}
+			if (Time.deltaTime >= flight.TimeLeft)
+			{
+				mFlights.RemoveAt(i);
+				ObjectPool.Instance.AddPool(flight.Projectile);
+				continue;
+			}
+			// Each step covers the share of the remaining way that this frame has of the remaining
+			// time. The speed is even while the boss stands still, and the arrival is always on time.
+			Transform projectile = flight.Projectile.transform;
+			projectile.position = Vector3.Lerp(projectile.position, endPosition, Time.deltaTime / flight.TimeLeft);
+			flight.TimeLeft -= Time.deltaTime;
+			Aim(flight.Projectile);
+		}
 	}
 
 	public override void Destroy()
@@ -131,20 +178,22 @@
 		}
 		StopCoroutine("HpChange");
 		StopCoroutine("Fly");
-		for (int i = 0; i < mList.Count; i++)
+		for (int i = 0; i < mFlights.Count; i++)
 		{
 			// Only projectiles that are still active are sent back to the pool here.
-			if (mList[i] != null && mList[i].activeSelf)
-			{
-				ObjectPool.Instance.AddPool(mList[i]);
-			}
-		}
-		mList.Clear();
+			GameObject projectile = mFlights[i].Projectile;
+			if (projectile != null && projectile.activeSelf)
+			{
+				ObjectPool.Instance.AddPool(projectile);
+			}
+		}
+		mFlights.Clear();
 		ObjectPool.Instance.AddPool(base.gameObject);
 	}
 
 	private void Update()
 	{
+		MoveFlights();
 		if (mSoldier != null && mSoldier.m_Model != null)
 		{
 			base.gameObject.transform.position = new Vector3(mSoldier.m_Model.transform.position.x, mSoldier.m_Model.transform.position.y + 10f, mSoldier.m_Model.transform.position.z - 1f);
